The side that receives an uploaded piece answers with the same kind of message, but the message gives no help with that. The receiver has to copy the id, MD5, account and size across by hand through a long run of similar arguments. Filling in a cache file name on the received piece does not reach the encoded data. We want an answer to be built from the piece itself, without file bytes, at a stated position, keeping the received token and cache file name unless new ones are given. The sender should also be able to check that an answer concerns its own upload.

This message travels in both directions. The uploading side sends it with bytes, and the receiving side answers with the same type and no bytes. The server handler in the stubs does this by hand today: it makes an empty ByteBuffer and passes Id, FileMd5 and AccountId from the received message back into the public constructor. The class itself offers nothing for that step, although it holds every value the answer has to repeat.

The manual copy is awkward because of the shape of the constructor. Id, file MD5 and account are neighbouring strings, the size and the position are neighbouring integers, and the token and cache file name are two more strings. Swapping two neighbours of the same type still compiles, and the result is a well-formed message with wrong contents. I would rather have that mapping written once, next to the constructor it depends on.

The setters make the obvious shortcut a trap. The comment on CacheFileName already says that the elements are written once in the constructor, so a later assignment to Id or CacheFileName changes the property and not the encoded message. A receiver that learns the cache file name only after decoding the piece cannot assign it and send the same object back. It has to build a new message, which leads straight back to the manual copy.

I could try to make those setters rewrite their elements. That depends on what AddMessage does when a tag is already present, and I would have to check that in the base class before relying on it. It would also alter what existing assignments put on the wire, and the answer would still carry the uploaded bytes unless something cleared them. Building a fresh message through the public constructor avoids all of this and uses only behaviour the class already has.

So I add CreateReply, an instance method on the received piece. It repeats Id, FileMd5, AccountId and FileSize, and it takes the position as a required argument, because only the receiver knows which position it wants to report. The token and the cache file name are optional, and null means that the value already on the piece is kept. An empty string is not null, so passing one replaces the old value with an empty one. The constructor call uses named arguments, so the mapping can be read at a glance and does not depend on order.

For the bytes, CreateReply passes null. The constructor already replaces a null buffer with an empty ByteBuffer, precisely so that the receiver always finds a FileData entry. The decoding constructor reads the Value of that element directly, so leaving the entry out would not be safe. Since the answer now rests on the replacement, I say so in the comment there, so that nobody later treats the null case as a mere convenience.

Take a decoded piece with Id "7", FileMd5 "abc1", AccountId "u1", FileSize 5000, FilePosition 2048 and an empty token and cache file name. If the receiver sets CacheFileName to "c9.tmp" today, the property reads "c9.tmp" while the encoded element is still empty. With the new method, CreateReply(4096, "t5") on that same object gives a new message with Id "7", FileMd5 "abc1", AccountId "u1", FileSize 5000, FilePosition 4096, FileToken "t5" and CacheFileName "c9.tmp", all of them encoded, and an empty FileData. The received piece is left as it was.

The other half is the sender. StorageHelper takes the token for its next piece from the message inside the result, and a token from an answer about a different file would be wrong there. IsSameUpload lets the sender compare first. It looks at Id, FileMd5, AccountId and FileSize, which are exactly the values CreateReply repeats. With the piece above, the answer at 4096 gives true, while a message that differs only in a FileSize of 6000 gives false.

I leave the position, token and cache file name out of that comparison on purpose, because an answer may legitimately change all three. The consequence is that the method cannot tell two pieces of one file apart, and its name and comment promise only that the upload is the same. The strings are compared exactly. I do not ignore case in the MD5, since nothing here fixes how that text is written. Whether the real server returns all four values unchanged still has to be checked before StorageHelper depends on this.

One edge follows from the setters. If a sender assigns Id after building its piece, the encoded id is still the old one, so an answer that comes back over the wire carries the old id and IsSameUpload returns false. That is a truthful result, as the property no longer matches what was sent, but it could surprise someone, so the comment mentions it. On the receiving side the same setter works in the caller's favour, because CreateReply reads the current property values.

No tags or elements change, and Convert keeps its signature, so existing callers go on as before and both methods are there to be called when wanted. A test should encode a reply, decode it through Convert and check every field, including the non-null FileData. It should also cover omitted against empty optional arguments, a cache file name assigned before the call, and IsSameUpload with each of the four compared values changed in turn.

@@ -4,6 +4,9 @@
  * constructor writes every field as a tagged element, and Convert checks the tag before the
  * private constructor reads the same eight tags back. The upload request and result types embed
  * this message and decode it through Convert.
+ * The side that receives a piece answers with the same kind of message, without bytes: CreateReply
+ * builds that answer from the received piece, and IsSameUpload tells the sender whether an answer
+ * concerns the file it is uploading.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
@@ -12,6 +15,9 @@
 {
     internal class ClientUploadStorageFileInfoMessage : DictionaryMessage
     {
+        /// <summary>
+        /// The bytes of this piece. Empty, but not null, in a message built by CreateReply.
+        /// </summary>
         public IBuffer FileData { get; }
 
         public string FileMd5 { get; }
@@ -27,6 +33,7 @@
         /// <summary>
         /// Id and CacheFileName have setters, but the elements are written once in the constructor,
         /// so assigning them later changes only the property, not the encoded message.
+        /// CreateReply reads the current values, so the answer it builds does encode them.
         /// </summary>
         public string CacheFileName { get; set; }
 
@@ -52,6 +59,7 @@
 
             // A null buffer is replaced by an empty one, so FileData and its element are never
             // null when built here and the receiver always finds a FileData entry.
+            // CreateReply relies on this: it passes null because an answer carries no bytes.
             if (fileData == null)
             {
                 fileData = new ByteBuffer(new byte[0]);
@@ -66,6 +74,27 @@
             AddMessage(StorageTags.FilePosition, new IntegerElement(filePosition));
             AddMessage(StorageTags.FileToken, new StringElement(fileToken));
             AddMessage(StorageTags.CacheFileName, new StringElement(cacheFileName));
+        }
+
+        /// <summary>
+        /// Builds the answer to this piece: a new message for the same upload, without file bytes.
+        /// Id, FileMd5, AccountId and FileSize are repeated from this message, which is not changed.
+        /// </summary>
+        /// <param name="filePosition">The position to report to the sender.</param>
+        /// <param name="fileToken">The token to report, or null to keep the one of this message.</param>
+        /// <param name="cacheFileName">The cache file name to report, or null to keep the one of this message.</param>
+        public ClientUploadStorageFileInfoMessage CreateReply(int filePosition, string fileToken = null, string cacheFileName = null)
+        {
+            // Named arguments, because neighbouring parameters share a type and are easily swapped.
+            return new ClientUploadStorageFileInfoMessage(
+                fileData: null,
+                id: Id,
+                fileMd5: FileMd5,
+                accountId: AccountId,
+                fileSize: FileSize,
+                filePosition: filePosition,
+                fileToken: fileToken ?? FileToken,
+                cacheFileName: cacheFileName ?? CacheFileName);
         }
 
         private ClientUploadStorageFileInfoMessage(Message message)
@@ -88,6 +117,20 @@
             CacheFileName = GetElement<StringElement>(StorageTags.CacheFileName).Value;
         }
 
+        /// <summary>
+        /// Tells whether this message and the other one concern the same upload, by comparing the
+        /// values that CreateReply repeats. Position, token and cache file name are not compared,
+        /// because an answer may change them, so two pieces of one file also match.
+        /// An Id assigned after construction is compared as assigned, although it was never encoded.
+        /// </summary>
+        public bool IsSameUpload(ClientUploadStorageFileInfoMessage other)
+        {
+            return Id == other.Id
+                && FileMd5 == other.FileMd5
+                && AccountId == other.AccountId
+                && FileSize == other.FileSize;
+        }
+
         public static ClientUploadStorageFileInfoMessage Convert(Message message)
         {
             if (message.Tag == StorageTags.UploadStorageFileInfoMessage)
